Optional key figures of a Probelauf, such as Deckung, the fill levels of the coldest week, the Sperrstunden and the Kälte energies, are meant to be null when there is no value. Today a NaN or infinite calculation result is kept as if it were a real figure, so the page lists it as a Kennzahl with a meaningless number. Any optional decimal figure of PufferProbelaufDaten that is not finite should read as missing, independently of the others. Finite figures, including zero, must stay exactly as they are, and a run must not fail because of one unusable figure.

PufferProbelaufDaten uses `double?` for every decimal figure that a run may not have: Deckung, WocheMin, WocheMittel, WocheMax, TwsSperrstunden, StundenBereitschaftUnterNutz, KaelteLadungKwh, KaelteEntladungKwh and KaelteFahrplanStunden. The intended convention is that null means "no figure". All nine are plain auto-properties, so they store whatever is assigned, and a `double?` that holds NaN still has a value. The type therefore has two ways to say "nothing usable here", and only one of them is recognised as such.

The page's Kennzahlen code depends on that convention. It tests the optional figures with patterns such as `p.TwsSperrstunden is { } tws` and then formats the number with "N0". A property pattern like that only rejects null. If TwsSperrstunden is NaN, the pattern matches, the entry is produced, and the user sees a NaN symbol next to a proper label. An infinite value gets through in the same way.

Such values are easy to obtain in this domain. Deckung is a share, so it is probably a quotient, and a demand of zero gives 0/0, which is NaN for doubles and raises no exception. The same applies to a fill level that is related to a capacity of zero. The week figures come from `woche.Min()`, `woche.Average()` and `woche.Max()`, and a single NaN in that window makes both the minimum and the average NaN. I have not established which of these cases the calculation can really produce, but nothing in these properties stops any of them.

I want the rule to sit where the meaning of null is defined, which is this class. Each of the nine setters passes its value through one small private helper, NurEndlich, which returns the value if it is finite and null otherwise. Backing fields are needed because an auto-property has no place for that step. Filtering in the setter rather than in the getter means that the object never holds an unusable figure in the first place.

The alternative is to check at the points of use. That would mean an extra condition in every Kennzahl line, and any later consumer of the data would have to remember it as well. Checking where the run result is assembled would work for that one producer, but the type would still accept the bad value from any other. Throwing on a non-finite value is worse still: one undefined quotient would discard a run whose Starts and remaining figures are perfectly good.

Take TwsSperrstunden as the first example. With `double.NaN` assigned, the present property returns a nullable that has a value, and the page yields an entry for it. With the new setter NurEndlich returns null, the pattern does not match, and the entry is left out, just as for a run without that figure. With 12.0 assigned, both versions return 12.0, and with 0.0 both return 0.0. Zero Sperrstunden is a real statement about the run and must keep its entry.

The coldest week is the second example and the less tidy one. Suppose the window contains 0.4, NaN and 0.6. `Min()` and `Average()` give NaN, whereas `Max()` gives 0.6, because LINQ treats NaN as smaller than every other number. Today WocheMin and WocheMittel hold NaN beside a WocheMax of 0.6. Afterwards the first two are null and WocheMax is still 0.6.

I considered clearing all three week figures as soon as one of them is unusable. That would make the result of one setter depend on the order in which the others are called, and it would throw away a valid maximum. Treating each figure on its own is simpler and matches how they are declared. It does mean that a consumer must not conclude from WocheMax being present that WocheMin is present too. The place that displays the week still has to be checked for that assumption.

Two kinds of figure stay out of scope. KaelteStarts is an `int?` and cannot hold NaN or infinity, so it remains an auto-property. The monthly fill levels are built as PufferProbelaufMonatDaten from minimum, average and maximum, and those are not optional figures. Removing a month or inventing a substitute value there would be a different decision with its own effect on the display, so I do not mix it in.

For callers the surface stays the same. The nine properties keep their names, their type and public getters and setters, so object initialisers and the tuple assignment to `d.WocheMin`, `d.WocheMittel` and `d.WocheMax` compile as before. A default instance still reports null for each of them, because the backing fields start as null, and MitFehler is not affected. The one difference a caller can notice is that a non-finite value which was assigned reads back as null.

A test should assign NaN, positive infinity and negative infinity to each of the nine properties and expect null every time. It should go through all nine by name, because the most likely slip in such repetitive code is a setter that writes to a neighbour's field. Giving each property a different finite value and reading all of them back catches exactly that. Zero, a negative number and an explicit null should come back unchanged. One more case should overwrite a finite value with NaN and expect null, so that no stale figure survives.

@@ -32,6 +32,16 @@
 /// <summary>Das Ergebnis eines Probelaufs: Starts, Deckung und Füllstände beim gewählten Volumen.</summary>
 public sealed class PufferProbelaufDaten
 {
+    private double? _deckung;
+    private double? _wocheMin;
+    private double? _wocheMittel;
+    private double? _wocheMax;
+    private double? _twsSperrstunden;
+    private double? _stundenBereitschaftUnterNutz;
+    private double? _kaelteLadungKwh;
+    private double? _kaelteEntladungKwh;
+    private double? _kaelteFahrplanStunden;
+
     /// <summary>Ob der Lauf geglückt ist.</summary>
     public bool Erfolg { get; set; }
 
@@ -54,7 +64,11 @@
     public PufferProbelaufStartsDaten? Rang1 => Starts.FirstOrDefault(s => s.Rang1);
 
     /// <summary>Der Deckungsgrad als Anteil.</summary>
-    public double? Deckung { get; set; }
+    public double? Deckung
+    {
+        get => _deckung;
+        set => _deckung = NurEndlich(value);
+    }
 
     /// <summary>Ob die Starts des Laufs von der Auslegung abweichen.</summary>
     public bool Abweichung { get; set; }
@@ -69,32 +83,67 @@
     public int KaeltesteWocheTag { get; set; }
 
     /// <summary>Der kleinste Füllstand der kältesten Woche.</summary>
-    public double? WocheMin { get; set; }
+    public double? WocheMin
+    {
+        get => _wocheMin;
+        set => _wocheMin = NurEndlich(value);
+    }
 
     /// <summary>Der mittlere Füllstand der kältesten Woche.</summary>
-    public double? WocheMittel { get; set; }
+    public double? WocheMittel
+    {
+        get => _wocheMittel;
+        set => _wocheMittel = NurEndlich(value);
+    }
 
     /// <summary>Der größte Füllstand der kältesten Woche.</summary>
-    public double? WocheMax { get; set; }
+    public double? WocheMax
+    {
+        get => _wocheMax;
+        set => _wocheMax = NurEndlich(value);
+    }
 
     /// <summary>Die Sperrstunden des Trinkwarmwassers.</summary>
-    public double? TwsSperrstunden { get; set; }
+    public double? TwsSperrstunden
+    {
+        get => _twsSperrstunden;
+        set => _twsSperrstunden = NurEndlich(value);
+    }
 
     /// <summary>Die Stunden, in denen die Bereitschaft unter der Nutztemperatur lag.</summary>
-    public double? StundenBereitschaftUnterNutz { get; set; }
+    public double? StundenBereitschaftUnterNutz
+    {
+        get => _stundenBereitschaftUnterNutz;
+        set => _stundenBereitschaftUnterNutz = NurEndlich(value);
+    }
 
     /// <summary>Die Starts der Kälteerzeuger.</summary>
     public int? KaelteStarts { get; set; }
 
     /// <summary>Die Kälteladung in kWh.</summary>
-    public double? KaelteLadungKwh { get; set; }
+    public double? KaelteLadungKwh
+    {
+        get => _kaelteLadungKwh;
+        set => _kaelteLadungKwh = NurEndlich(value);
+    }
 
     /// <summary>Die Kälteentladung in kWh.</summary>
-    public double? KaelteEntladungKwh { get; set; }
+    public double? KaelteEntladungKwh
+    {
+        get => _kaelteEntladungKwh;
+        set => _kaelteEntladungKwh = NurEndlich(value);
+    }
 
     /// <summary>Die Stunden, in denen der Kältefahrplan lud.</summary>
-    public double? KaelteFahrplanStunden { get; set; }
+    public double? KaelteFahrplanStunden
+    {
+        get => _kaelteFahrplanStunden;
+        set => _kaelteFahrplanStunden = NurEndlich(value);
+    }
 
     /// <summary>Ein gescheiterter Lauf mit seinem Grund; ein fehlender Grund wird leer.</summary>
     public static PufferProbelaufDaten MitFehler(string fehler) => new() { Erfolg = false, Fehler = fehler ?? "" };
+
+    /// <summary>Der Wert, wenn er endlich ist; <c>null</c> bei NaN oder Unendlich, damit er als fehlend gilt.</summary>
+    private static double? NurEndlich(double? wert) => wert is { } w && double.IsFinite(w) ? w : null;
 }
